Working out the enemy turn order gets out of hand as the number of monster actions grows. Every possible order is tried, so eight actions mean 40,320 orders and ten mean over 3.6 million, all while the turn starts. The order can also come out empty: when too many actions want the same slot, every order scores too low to be accepted and no enemy acts. The turn should start promptly with larger groups, still use the best-scoring order under today's scoring rules, and always include every picked action, even when slot wishes cannot all be met.

The turn order is found by brute force. IterateActions takes each entry of ActionPool in turn, moves it into TempOrder, recurses on what is left, and calls CheckScore once the pool is empty. CheckScore then walks the complete order and adds up its score. That is n! complete orders for n entries, and each one is scored from the first slot again.

With four entries this is harmless: 24 orders. The growth is the trouble. Eight entries give 40,320 orders and ten give 3,628,800, each with a ten-step scoring loop, plus a RemoveAt and an Insert at every level of the recursion. The pool gets one entry per action of each living monster, so a few monsters with two or three actions each are enough to reach those numbers. All of it runs inside StartTurn, so the game probably freezes visibly while it works.

The second problem is the acceptance test. bestScore starts at -10000, and an order is kept only if its score is strictly greater. Each entry that misses its required slot costs 10000. One miss is survivable as long as the damage part is above zero, but two unavoidable misses push every order below the starting value. Nothing is then copied into MonsterOrder, and since the turn is played by walking MonsterOrder, the enemies do nothing.

A concrete case is three entries that all have TurnOrder 0, with damage 10 and one hit each. Any order scores 10 + 10.5 + 11 = 31.5 minus 20000, which is -19968.5. That is not greater than -10000, so all six orders are rejected and the order stays empty. A single entry with damage 0 and a required slot of 1 fails the same way, because its only score is exactly -10000 and the comparison is strict.

What makes a faster exact search possible is how little the score of one placement depends on. The bonus uses accumulatedHits, which is the sum of HitsCount over the entries that already acted, whatever sequence they acted in. The slot check uses the position, which is just how many entries already acted. So once I know which entries are used, the best way to finish the turn is fixed, and it needs working out only once per set of used entries rather than once per sequence.

I therefore represent a set of used entries as an int with bit i standing for ActionPool[i], and keep two arrays indexed by it: the best score the remaining entries can still add, and the entry that should act next to get it. For a given set, every unused entry is tried in the next slot, and its own score is added to the stored result for the set that includes it. Adding an entry always makes the number larger, so counting down from the full set guarantees that every needed result is already there. The full set itself has nothing left to score, and a new float array already holds 0 for it.

The work becomes 2^n sets with at most n candidates each. For ten entries that is 1,024 sets instead of 3.6 million orders, and for eight it is 256 instead of 40,320. The arrays do double with each extra entry, so this is not unlimited: twenty entries need about a million slots in each array, and an int used this way cannot go past thirty. Those are far beyond anything the factorial search could finish, so I see no need for a separate fallback.

Sorting would be cheaper still, and the bonus formula does invite a rule based on the ratio between damage and hits. That rule stops being exact as soon as some entries insist on a slot, though, and entries with zero damage or zero hits need special handling. Keeping the recursion and abandoning branches that cannot win would also help in good cases, but it still has a factorial worst case, and a sound upper bound is awkward to state. Searching over sets leaves the scoring formula intact and gives a predictable cost.

For the empty order, lowering the starting value of bestScore would only move the threshold. It is cleaner to have no threshold at all: within a set, the first unused entry is accepted unconditionally, and later ones must beat it. Every set except the full one therefore has a next entry, and following the picks from the empty set places each entry exactly once. In the three-entry case above, the last placement is worth 11 - 10000 = -9989, the last two together -19978.5, and the whole turn -19968.5. The total matches today's arithmetic, but now all three entries are placed, in pool order.

The example already in the scoring comment is a good check that ordinary results survive. With A at damage 30 and two hits and B at damage 20 and one hit, the present search compares 52 for A then B with 51.5 for B then A. In the new search, B after A is worth 22 and A after B is worth 31.5, so the first choice is between 30 + 22 and 20 + 31.5. That is the same 52 against 51.5, and A still goes first.

Ties need care because the present comparison keeps the first order found, and the recursion visits orders by pool position. Trying unused entries in ascending index and replacing only on a strictly higher score gives the same preference: the earliest pool entry wins at each slot. Two identical entries go through identical float operations, so they tie exactly and stay in pool order. The one nuance is that the sum is now built from the end of the turn instead of the start, so different entries whose totals differ only by float rounding may resolve the other way. That can only swap orders of practically equal value.

ActionPool itself stays in place for the whole search, which is simpler than taking entries out and putting them back. MonsterAI loops over that list through the combat controller, probably while an action is being rated, so the picks must keep landing in the pool as they are made, and I leave the picking alone. The property and its entry type also keep their names. With an empty pool the full set is 0, neither loop runs, and the order is empty, as it should be when nobody can act.

Some comments have to follow. The file header says every ordering is tried, and StartTurn mentions n! orders; both would become false. TurnOrder also deserves a line of its own, because its meaning is now firm: it is a strong wish for a slot counted from 0, -1 means no wish, and an entry whose wish cannot be met still acts elsewhere. TempOrder and the bestScore field have no role left, since the running best belongs to a single set and can be local.

Tests should pin the A and B example, identical entries staying in pool order, and a required slot being honoured even when it costs damage. They should also cover the cases that come out empty today: three entries wanting slot 0, and one zero-damage entry wanting slot 1, each checked for every entry appearing exactly once. A comparison against a plain exhaustive search on small random pools would be worthwhile too, comparing total scores with a small tolerance rather than sequences, because of the rounding. A ten-entry pool makes a sensible check that the turn still starts promptly.

@@ -1,6 +1,6 @@
 /*
  * Builds each enemy turn. StartTurn resets every enemy AI, gathers one pool entry per action of
- * each living monster, then tries every ordering of the pool and keeps the highest-scoring one as
+ * each living monster, then finds the highest-scoring ordering of the pool and keeps it as
  * MonsterOrder. StartMonsterAction and IncreaseCurrentAction then walk MonsterOrder one entry at a
  * time, with each monster's StartPickedAction reading its entry through GetCurrentAction.
  */
@@ -15,11 +15,16 @@
         public BaseAction PickedAction;
         public int HitsCount;
         public float DamageScore;
+        // Wanted slot in the turn, counted from 0, or -1 for any slot. An entry whose slot cannot
+        // be met still acts, in another slot.
         public int TurnOrder;
     }
     
-    private List<ActionPoolEntry> TempOrder = new List<ActionPoolEntry>();
-    private float bestScore;
+    // Both are indexed by the set of entries that already acted, where bit i stands for
+    // ActionPool[i]. They hold the best score the other entries can still add, and the entry that
+    // has to act next to reach it.
+    private float[] bestRemainingScores;
+    private int[] bestNextEntries;
     private int currentActionIndex;
 
     public List<ActionPoolEntry> MonsterOrder { get; protected set; }
@@ -79,65 +84,86 @@
             }
         }
 
-        bestScore = -10000;
-        // Tries all n! orders, so 4 entries give 24 orders to score.
-        IterateActions();
+        // Works on the 2^n sets of entries instead of all n! orders, so 4 entries give 16 sets.
+        BuildMonsterOrder();
 
         ActionPool.Clear();
     }
 
     /// <summary>
-    /// Backtracking: each entry is moved into TempOrder and the rest is recursed on, then the entry
-    /// is put back at the same index, so ActionPool is unchanged once the loop finishes.
+    /// Fills MonsterOrder with the best order of ActionPool. The score of a placement depends only
+    /// on which entries acted before it, not on their sequence, so each set is solved just once.
     /// </summary>
-    private void IterateActions()
+    private void BuildMonsterOrder()
     {
-        for (int i = 0; i < ActionPool.Count; i++)
+        int fullSet = (1 << ActionPool.Count) - 1;
+        bestRemainingScores = new float[fullSet + 1];
+        bestNextEntries = new int[fullSet + 1];
+
+        // Adding an entry always gives a larger number, so counting down solves the larger sets
+        // first. The full set has nothing left to score and stays at 0.
+        for (int usedSet = fullSet - 1; usedSet >= 0; usedSet--)
         {
-            TempOrder.Add(ActionPool[i]);
-            ActionPool.RemoveAt(i);
-            if (ActionPool.Count > 0)
-            {
-                IterateActions();
-            }
-            else
-            {
-                CheckScore();
-            }
-            ActionPool.Insert(i, TempOrder[TempOrder.Count - 1]);
-            TempOrder.RemoveAt(TempOrder.Count - 1);
+            FindBestNextEntry(usedSet);
+        }
+
+        MonsterOrder.Clear();
+        int placedSet = 0;
+        while (placedSet != fullSet)
+        {
+            int next = bestNextEntries[placedSet];
+            MonsterOrder.Add(ActionPool[next]);
+            placedSet |= 1 << next;
         }
     }
 
-    private void CheckScore()
+    private void FindBestNextEntry(int usedSet)
     {
-        float score = 0;
+        int slot = 0;
         float accumulatedHits = 0;
-        for (int i = 0; i < TempOrder.Count; i++)
+        for (int i = 0; i < ActionPool.Count; i++)
         {
-            ActionPoolEntry entry = TempOrder[i];
+            if ((usedSet & (1 << i)) != 0)
+            {
+                accumulatedHits += ActionPool[i].HitsCount;
+                slot++;
+            }
+        }
+
+        int bestEntry = -1;
+        float bestScore = 0;
+        for (int i = 0; i < ActionPool.Count; i++)
+        {
+            if ((usedSet & (1 << i)) != 0)
+            {
+                continue;
+            }
+            ActionPoolEntry entry = ActionPool[i];
 
             // Later actions gain 5% damage per earlier hit. For A (damage 30, hits 2) and B
             // (damage 20, hits 1), A then B scores 30 + 22 = 52 and B then A scores 51.5, so A
             // goes first.
-            score += entry.DamageScore * (1f + accumulatedHits / 20f);
-            accumulatedHits += entry.HitsCount;
+            float score = entry.DamageScore * (1f + accumulatedHits / 20f);
 
             // An entry with a required slot that lands elsewhere costs 10000, which outweighs any
             // normal score.
-            if(entry.TurnOrder != -1 && entry.TurnOrder != i)
+            if(entry.TurnOrder != -1 && entry.TurnOrder != slot)
             {
                 score -= 10000;
             }
+            score += bestRemainingScores[usedSet | (1 << i)];
+
+            // The first candidate is always taken, so no score is too low to give an order. Strict
+            // comparison keeps the earliest pool entry when scores tie.
+            if (bestEntry == -1 || score > bestScore)
+            {
+                bestScore = score;
+                bestEntry = i;
+            }
         }
 
-        // Strict comparison keeps the first order found when scores tie.
-        if (score > bestScore)
-        {
-            bestScore = score;
-            MonsterOrder.Clear();
-            MonsterOrder.AddRange(TempOrder);
-        }
+        bestRemainingScores[usedSet] = bestScore;
+        bestNextEntries[usedSet] = bestEntry;
     }
 
     /// <summary>
